The tip view's confirm layout, with OK and cancel buttons, tells the caller when the user confirms, but not when they decline. Pressing cancel or clicking the backdrop just hides the view, so a caller waiting on the answer never learns the prompt was dismissed. Callers should be able to react to a decline just as they react to a confirm. Plain informational tips should keep closing quietly.

Today the view has one optional hook, `EnterAction`, and `Button_Click` awaits it after hiding the view. The other two ways out, `Button_Click_1` on the cancel button and `Border_PointerPressed` on the backdrop, only set `IsVisible` to false. A caller that uses `Show(title, tip, index)` to ask something can act on a yes. A no, whether from the cancel button or a click outside, leaves no trace. Any state the caller prepared for the answer is left hanging. This could be a pending `EventIndex`, a disabled control or a half-started operation.

I am adding a second public delegate, `CancelAction`, shaped exactly like `EnterAction` (`Func<Task>?`). A private `OnCancelActionAsync` mirrors `OnEnterActionAsync` and does nothing when the delegate is unset. Keeping the two hooks symmetric means callers configure both the same way. I considered one callback taking a bool for confirmed or declined. That would break the existing `EnterAction` field, which other code probably assigns already, so a parallel field is the compatible choice.

The cancel handler becomes `async void`, hides the view first as the confirm handler does, then awaits the hook. The backdrop needs more care. The same instance is reused for plain tips shown by `Show(tip)` and `Show(title, tip)`. Those overloads hide `btn_cacle`, and the only way to close such a tip is the backdrop. A `CancelAction` left over from an earlier prompt would fire on a plain tip if the backdrop always invoked it. So the handler reads `btn_cacle.IsVisible` before hiding. It treats the click as a decline only when the confirm layout is showing. Hiding the view itself does not change that flag, but reading it first makes the intent obvious.

Example: after `Show("Delete", "Sure?", 3)` the user presses cancel. Today the view hides and nothing else happens. With the new lines it hides and then `CancelAction` runs. If the user clicks the backdrop instead, the result is the same, because `btn_cacle` was visible. After `Show("Saved")` a backdrop click hides the view, and `CancelAction` is not invoked under either version. Unset delegates keep every path behaving as it does now, so the existing tests that look up `subview_tip` are unaffected.

Like `EnterAction`, `CancelAction` is never cleared automatically, so a caller that reuses the view should reassign or null it. A test should do three things. It should show the confirm overload with a counting `CancelAction`, raise a click on `btn_cacle`, and assert that the view is hidden and the counter is 1. It should repeat this with a pointer press on the backdrop. Finally, it should use `Show(tip)`, press the backdrop, and check that the counter stays 0.

@@ -29,6 +29,18 @@
             }
         }
 
+        // Optional async callback run when the user declines a confirm prompt.
+        public Func<Task>? CancelAction;
+
+        private async Task OnCancelActionAsync()
+        {
+            // With no CancelAction set, declining just closes the view.
+            if (CancelAction != null)
+            {
+                await CancelAction();
+            }
+        }
+
         public TipView()
         {
             InitializeComponent();
@@ -43,13 +55,24 @@
 
             await OnEnterActionAsync();
         }
-        private void Button_Click_1(object? sender, RoutedEventArgs e)
+        private async void Button_Click_1(object? sender, RoutedEventArgs e)
         {
+            // Hidden before the await, matching the confirm button.
             this.IsVisible = false;
+
+            await OnCancelActionAsync();
         }
-        private void Border_PointerPressed(object? sender, PointerPressedEventArgs e)
+        private async void Border_PointerPressed(object? sender, PointerPressedEventArgs e)
         {
+            // Clicking outside counts as declining only when the confirm buttons are shown;
+            // plain tips have nothing to decline.
+            bool isConfirm = btn_cacle.IsVisible;
             this.IsVisible = false;
+
+            if (isConfirm)
+            {
+                await OnCancelActionAsync();
+            }
         }
         /// <summary>
         /// Every overload posts to the UI thread and sets the visibility of each part, because the
